When an XML file cannot be turned into a document, for instance because its markup is malformed, getXQItem and getSaxonXQExpression leave the stream they opened on it unclosed. Someone checking a batch of filings with several broken files therefore collects open streams, and may be unable to replace or delete a bad file while the program still runs. Both helpers should release the stream whether loading succeeds or fails. What callers get should not change: the same results, null when the document cannot be read, and failures still reported as a printed stack trace.

Both loading helpers follow the same pattern. They open a stream through XMLReader.getInputStreamReader, hand it to createItemFromDocument, and call close as the last statement of the try block. That is right only if every statement before it completes. If any of them throws an XQException, control goes straight to the catch, the stack trace is printed, and the close is skipped. Nothing after that point can close the stream either, because the variable is declared inside the try block and is out of scope by then.

Failing to parse is an ordinary outcome here. The comment above the result variable in getXQItem already says that it stays null if reading or parsing fails, so bad input is expected and callers are meant to carry on. A program that carries on is exactly the one that gathers leftover streams. They are then released only when the runtime finalizes them, if it does, and until then a stream backed by a file probably keeps that file open.

Take a file containing `<a><b></a>`. Under the present lines, getXQItem opens it, createItemFromDocument should reject the mismatched tag with an XQException, the trace is printed, and null comes back with inputSource still open. Under the new lines the same exception is caught, the same trace is printed and null is still returned, but the finally block closes inputSource first. For a file containing `<a><b/></a>`, both versions return the item with the stream closed, so the successful case gives callers nothing new.

I declare each stream before the try block, starting at null, and close it in a finally clause attached to the existing catches. Adding a close call to each catch would be the smaller step, but it would cover only the two exception types caught there. Any other exception, such as an unchecked one from the parser, leaves these methods today and should keep doing so, and finally releases the stream on that path too. A nested try and finally inside the outer try would also work, yet an IOException from close could then replace the XQException that explains why the document was rejected, and that is the more useful trace of the two.

Closing can itself throw an IOException. Today that lands in the method's own catch, which prints it and goes on to return the result already built. Once the close sits in the finally clause, those catches no longer cover it, so an exception from there would escape to callers who have never had to deal with one. I therefore put the close in a small private method that catches the IOException and prints it in the same way. A document that loads but whose stream fails to close is still returned, as it is now.

The null start value matters as well. If getInputStreamReader throws, no stream was ever assigned, and the finally clause still runs. The private method has to accept null and do nothing, otherwise a failure to open would turn into a second, misleading failure. The existing IOException catches stay, since opening the file may still raise one.

The timing of the close on the successful path needs care, because the document must be completely read before its stream goes away. In both methods the finally clause runs after the item has been created, which is the order the present code relies on. In getSaxonXQExpression it also runs after bindItem, as the close does today. The comment in getXQItem about when the stream is closed has to mention the failing case too. I leave alone the fact that result is assigned before bindItem is called, because that concerns the returned value and not the stream.

A test should write a malformed file, call each helper, check for null, and then confirm that the stream was released. On Windows, deleting the file straight afterwards is probably a good enough check; elsewhere an open file can often be deleted, so that would prove little. A second case should load a well-formed file and run a query against the returned expression, to pin down that closing the stream does not disturb the bound document. A path that does not exist is worth including, since it exercises the situation where there may be nothing to close.

@@ -40,14 +40,14 @@
 		{
 			// Stays null if reading or parsing fails, so callers get null instead of an exception.
 			XQItem result = null;
-			try
-			{
-				// The stream is closed only after createItemFromDocument has read the document
-				// from it.
-				java.io.InputStream inputSource = XMLReader.getInputStreamReader(fileName);
+			java.io.InputStream inputSource = null;
+			try
+			{
+				// The stream is closed in the finally block, once createItemFromDocument has
+				// either read the document from it or failed.
+				inputSource = XMLReader.getInputStreamReader(fileName);
 				SaxonXQConnection connection = (SaxonXQConnection)XQueryConnection.getConnection();
 				result = connection.createItemFromDocument(inputSource, null, null);
-				inputSource.close();
 			}
 			catch (XQException ex)
 			{
@@ -58,6 +58,10 @@
 			{
 				java.io.IOException ioexception = ex2;
 				java.lang.Throwable.instancehelper_printStackTrace(ioexception);
+			}
+			finally
+			{
+				closeStream(inputSource);
 			}
 			return result;
 		}
@@ -128,6 +132,24 @@
 		[global::IKVM.Attributes.LineNumberTable(23)]
 		public XQueryFunctions()
 		{
+		}
+		// Closes a stream that a document was loaded from. The stream is null when opening it
+		// failed. A failing close is only printed, so a document that was read is still returned.
+		private static void closeStream(java.io.InputStream stream)
+		{
+			if (stream == null)
+			{
+				return;
+			}
+			try
+			{
+				stream.close();
+			}
+			catch (java.io.IOException ex)
+			{
+				java.io.IOException ioexception = ex;
+				java.lang.Throwable.instancehelper_printStackTrace(ioexception);
+			}
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Signature("(Lnet/sf/saxon/xqj/SaxonXQConnection;Ljava/util/Hashtable<Ljava/lang/String;Ljav" +
@@ -285,11 +307,12 @@
 			// Null when loading fails; otherwise an unexecuted expression whose context item is
 			// the loaded document.
 			SaxonXQExpression result = null;
+			java.io.InputStream inputStream = null;
 			try
 			{
 				// A path such as C:\data\x.xml becomes C:/data/x.xml before it reaches XMLReader.
 				fileName = java.lang.String.instancehelper_replace(fileName, '\\', '/');
-				java.io.InputStream inputStream = XMLReader.getInputStreamReader(fileName);
+				inputStream = XMLReader.getInputStreamReader(fileName);
 				SaxonXQConnection connection = (SaxonXQConnection)XQueryConnection.getConnection();
 				// These declarations change the shared connection's static context once it is set
 				// back, so every later expression from it sees these prefixes and default element
@@ -308,7 +331,6 @@
 				XQItem item = connection.createItemFromDocument(inputStream, null, null);
 				result = (SaxonXQExpression)connection.createExpression();
 				result.bindItem(XQConstants.CONTEXT_ITEM, item);
-				inputStream.close();
 			}
 			catch (XQException ex)
 			{
@@ -320,6 +342,11 @@
 				java.io.IOException ioexception = ex2;
 				java.lang.Throwable.instancehelper_printStackTrace(ioexception);
 			}
+			finally
+			{
+				// A document that cannot be parsed must not leave its file open.
+				closeStream(inputStream);
+			}
 			return result;
 		}
 		public static void main(string[] args)
